A wine bottle lying in the world carries its own name, but nothing there tells the player its level, remaining portions, age, aroma or known effect. Those details belong to the item's tooltip, so someone choosing between several dropped bottles has to pick each one up first. Let a player read the same details from a bottle on the ground by crouching while looking at it. While the player stands upright the hover text should stay as short as it is now, and items that are not wine must be unaffected.

What a wine item tells the player is split by where the item is. The tooltip hook is documented as adding level, portions, age, aroma and, when known, the effect after the description. For a bottle in the world, the hook ending just above the glass colour only puts `WineText.DisplayName` into the result. Nothing in this class adds the other facts to a dropped bottle, so two bottles with the same display name look identical on the ground even if one is nearly empty. The data is not the obstacle: `m_itemData` is already at hand on the `ItemDrop`.

The text under the crosshair comes from the game's `GetHoverText`, a separate method from the one that supplies the name, so that is the one to extend with a postfix. Appending the details to the name instead would be wrong, because a name is probably used in places that expect a single short phrase. I also do not want to compose a second description of the wine here. `WineText.Tooltip` takes the item and gives the wine lines, and reusing it means the ground and the inventory cannot disagree, including about what the journal lets the player know.

Showing five facts on every glance would clutter the screen when someone merely walks past a pile of bottles, so the details need a deliberate gesture. A modifier key would need a binding and a gamepad equivalent. Crouching already exists as an action, reads naturally as bending down to look at the label, and can be asked of `Player.m_localPlayer` through `IsCrouching`. The cost is discoverability: I add no on-screen hint, since that would need a translated phrase of its own. A null check on the local player covers moments when none exists.

Two differences between tooltip and hover text need handling. The hover text is, as far as I know, translated before it is returned, while a tooltip is translated when it is drawn, so tokens in the wine lines could appear raw. I run them through `Localization.instance.Localize`, which should leave finished text alone. The tooltip lines are also laid out to follow a description and may contain blank spacer lines, which waste room under a crosshair. I therefore keep only lines with content, each on its own row.

Take a wine whose hover text is "Red wine\n[E] Pick up" and suppose its tooltip lines are "\n\nLevel 3\n\nPortions 4\n". Today the player sees just the first text, crouched or not. With the new hook, standing still gives exactly that, and crouching gives "Red wine\n[E] Pick up\nLevel 3\nPortions 4". If the wine text were empty or only whitespace, the helper would return an empty string and the hover text would be unchanged even when crouched.

The feature registers this class through `harmony.PatchAll(typeof(TastingPatches))`, so an annotated method here is picked up without touching the registration. The hover text is probably asked for every frame while a bottle is in view, so I test for wine and for the crouch before building any details. That leaves the string work to the moments when somebody is actually reading. The class summary and the tooltip comment should mention the new place where these lines appear.

A test should pin down the four combinations of wine or other item with crouching or upright: only a wine seen by a crouching player gains text, and it gains it after the existing result. The line handling deserves its own cases for leading, inner and trailing blank lines and for empty input. In the game, it remains to be checked that the longest wine description fits below the crosshair.

@@ -1,11 +1,13 @@
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
 namespace Winemaking.Features.Fermentation
 {
     /// <summary>
-    /// What a wine item shows: its tooltip, the name the journal allows, the bottle's colour and
-    /// a stack size of one. Every hook acts only on wine items.
+    /// What a wine item shows: its tooltip, the name the journal allows, the details of a bottle
+    /// lying in the world, the bottle's colour and a stack size of one. Every hook acts only on
+    /// wine items.
     /// </summary>
     [HarmonyPatch]
     internal static class TastingPatches
@@ -15,7 +17,10 @@
         private static readonly AccessTools.FieldRef<UITooltip, Vector2> TooltipPosition =
             AccessTools.FieldRefAccess<UITooltip, Vector2>("m_fixedPosition");
 
-        /// <summary>Level, portions, age, aroma and (when known) the effect, after the description.</summary>
+        /// <summary>
+        /// Level, portions, age, aroma and (when known) the effect, after the description.
+        /// <see cref="DropHoverText"/> shows the same lines for a bottle in the world.
+        /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
             new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
@@ -42,6 +47,18 @@
                 __result = WineText.DisplayName(__instance.m_itemData);
         }
 
+        /// <summary>
+        /// Crouching in front of a bottle in the world reads its label: the tooltip's wine lines
+        /// follow the hover text. For an upright player the hover text stays short.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(ItemDrop), "GetHoverText")]
+        private static void DropHoverText(ItemDrop __instance, ref string __result)
+        {
+            if (__instance != null && WineItems.Is(__instance.m_itemData) && IsInspecting())
+                __result += HoverDetails(__instance.m_itemData);
+        }
+
         /// <summary>The bottle's glass takes the colour of the wine inside.</summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ItemStyle), "Setup")]
@@ -55,5 +72,20 @@
         [HarmonyPriority(Priority.Last)]
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         private static void ObjectDBAwake() => WineItems.EnforceStackSize("ObjectDB.Awake");
+
+        private static bool IsInspecting() =>
+            Player.m_localPlayer != null && Player.m_localPlayer.IsCrouching();
+
+        // Hover text is shown as it is, so the lines are localized here. Blank spacer lines are
+        // dropped, because there is little room below the crosshair.
+        private static string HoverDetails(ItemDrop.ItemData item)
+        {
+            var details = new StringBuilder();
+            foreach (string line in Localization.instance.Localize(WineText.Tooltip(item)).Split('\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line)) details.Append('\n').Append(line.Trim());
+            }
+            return details.ToString();
+        }
     }
 }
